The sound can only follow straight segments between the listed points. For a winding river or road, each point becomes a hard corner. The spot the sound comes from jumps along these corners as the listener moves. It also sits inside the bends instead of on the smooth line a designer has in mind.

I want an opt-in setting that makes the sound follow a smooth curve through the same points, with adjustable smoothness. Designers should also be able to see the path in the editor. Existing objects must keep behaving exactly as today unless smoothing is switched on.

Today `find_closest_point` treats `points` as a polyline. It walks consecutive pairs, asks `find_dist_point_segment` for the nearest spot on each segment with the squared distance in `w`, and keeps the smallest. `Update` casts the result to a `Vector3` and moves the fake emitter there. The header comment says as much: the sound comes from the nearest spot on a polyline. Nothing in the class can bend between points, so a curved feature can only be approximated by adding many points by hand. Even then the corners stay.

Fixing this belongs at the level of the path the segments come from, not in the segment math. `find_dist_point_segment` is correct and cheap. If I feed it a denser list of points that lie on a smooth curve, the nearest-point search stays the same and just runs over more, shorter segments. Solving nearest-point-on-spline analytically would mean root finding on a quintic per span. That is far more code and more fragile, and sampling at a fixed resolution is plenty for placing an audio source.

For the curve I use Catmull-Rom. It passes through every control point, so the designer's points stay on the path and the curve only changes what happens between them. The span from `points[i]` to `points[i+1]` uses `points[i-1]` and `points[i+2]` as outer controls. At the two ends I clamp the index with `Mathf.Max` and `Mathf.Min`, which repeats the end point. The first and last spans then still start and stop exactly at the end points. Each span is sampled at `s/steps` for `s` from zero up to `steps-1`, and the final control point is appended once at the end. Adjacent spans therefore share their joining point exactly, with no duplicates.

The resolution is a public `subdivisions` field defaulting to 8, read through `Mathf.Max(1,subdivisions)`. Zero or a negative value cannot divide by zero or produce an empty list. With one step per span, `t` is always 0, the sample is `points[i]` itself, and the smooth path degenerates to the original polyline. That is a nice sanity property.

Smoothing is off by default through a public `smooth` bool. The existing test builds a river with three points and no extra settings. It expects the listener at (4,3,0) to give (4,0,0) with w=9, and the listener at (12,0,5) to give (10,0,5) with w=4 from the second segment. With `smooth` false, the helper that picks the path returns `points` itself, so both results are unchanged. The componentless "dry river" with no points still gets the zero vector, because the `path.Count>1` branch is skipped and the `points.Count==1` branch is unchanged.

Smoothing only applies with more than two points. With exactly two, the clamped Catmull-Rom span is a straight line anyway: the tangent terms collapse to a multiple of p2−p1. Resampling would only add work, so the plain segment is kept. With one point, the existing single-point branch still reads `points[0]` directly.

As an example of the new behaviour, take the same three points with `smooth` on and the listener at (12,0,5). On the span from (10,0,0) to (10,0,10), p0 is (0,0,0) and p3 is clamped to (10,0,10). At t=0.5 the Catmull-Rom formula gives 0.5 × ((20,0,0)+(5,0,5)+(−5,0,7.5)+(1.25,0,−2.5)) = (10.625,0,5). With eight subdivisions, s=4 lands exactly on t=0.5, so that sample is in the path. Its squared distance to the listener is 1.375², about 1.89, against 4 for the polyline answer. The curve bows outward past the corner the way a real bend would, and the reported point moves with it.

The sampled list is held in a private `smooth_points` field that is cleared and refilled on each call rather than allocated anew. `find_closest_point` runs every frame, and a fresh list per frame would churn the garbage collector. I rebuild on every call instead of caching because `points` is a public list that callers mutate in place, as the test does with `AddRange`. A cache keyed on the count would miss moved points. A full dirty-tracking scheme would cost more than rebuilding a few hundred vectors. Since the field is private, it is not serialized. The clone made in `Start` via `Instantiate` starts with its own empty list and never uses it anyway, because its component stays disabled.

Choosing the path lives in one small helper used by both the nearest-point search and a new `OnDrawGizmosSelected`. The two must always agree: the line drawn in the scene view has to be exactly the line the sound snaps to. The gizmo draws the current path in cyan when the object is selected, so a designer can tune `subdivisions` and see the effect. It calls the same rebuild, so it works in edit mode before `Start` has ever run. The field initializer already provides the list at that point.

Inside `find_closest_point` the loop now reads `path[...]` and `path.Count` instead of `points`. The initial `closest.w` sentinel, the strict `<` comparison and the return are unchanged. On ties the first segment still wins, as before. The header comment needs mending, since it claims the path is always a polyline. I reword it to mention the optional smooth curve and the gizmo.

For tests, I would keep the two existing expectations with smoothing off. I would add a case with `smooth` true and eight subdivisions on the three-point river. It should check that the listener at (12,0,5) gets a result whose x is greater than 10 and whose w is below 4. Another case should check that `subdivisions` set to 1 reproduces the polyline result exactly. A check that a listener standing on a control point, such as (10,0,0), gets w of zero would pin down that the curve still passes through every designer point. Finally, smoothing with two points must give the same answer as without it.

Nothing else in the class changes. `Start` still clones and disables the original source, `Update` still casts away `w`, and the null-listener message is untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps a copy of this object at the point of a polyline that is nearest the audio listener, so
- * the sound seems to come from the closest spot on the path. Start clones the object as a child
+ * Keeps a copy of this object at the point of a path that is nearest the audio listener, so
+ * the sound seems to come from the closest spot on the path. The path is the polyline through
+ * points, or, when smooth is set, a Catmull-Rom curve through them sampled subdivisions times
+ * per span; it is drawn as a gizmo when the object is selected. Start clones the object as a child
  * and disables the original AudioSource, so only the clone plays. Each frame find_closest_point
  * checks every segment and moves the clone there.
  */
@@ -10,6 +12,11 @@
 public class curve_sound : MonoBehaviour
 {
 	public List<Vector3> points = new List<Vector3>();
+	// Follow a smooth curve through the points instead of straight segments (needs 3 points or more).
+	public bool smooth = false;
+	// Number of samples per span of the smooth curve; values below 1 count as 1.
+	public int subdivisions = 8;
+	List<Vector3> smooth_points = new List<Vector3>();
 	GameObject fake_audio_emitter;
 	public GameObject audio_listener;
 	
@@ -40,29 +47,77 @@
 		return new Vector4(posresult.x,posresult.y,posresult.z,  (point -posresult).sqrMagnitude);
 	}
 	
+	// Point at t (0..1) on the Catmull-Rom span going from p1 to p2.
+	Vector3 catmull_rom ( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		float t2= t*t;
+		float t3= t2*t;
+		
+		return 0.5f*( (2f*p1) + (-p0+p2)*t + (2f*p0 -5f*p1 +4f*p2 -p3)*t2 + (-p0 +3f*p1 -3f*p2 +p3)*t3 );
+	}
+	
+	// Refills smooth_points with samples of the curve; the ends are clamped so the curve
+	// starts and stops exactly on the first and last points.
+	void build_smooth_path()
+	{
+		smooth_points.Clear();
+		
+		int steps= Mathf.Max(1,subdivisions);
+		int last= points.Count-1;
+		
+		for(int i=0;i<last;i++)
+		{
+			Vector3 p0= points[Mathf.Max(i-1,0)];
+			Vector3 p1= points[i];
+			Vector3 p2= points[i+1];
+			Vector3 p3= points[Mathf.Min(i+2,last)];
+			
+			for(int s=0;s<steps;s++)
+			{
+				smooth_points.Add(catmull_rom(p0,p1,p2,p3,(float)s/steps));
+			}
+		}
+		
+		smooth_points.Add(points[last]);
+	}
+	
+	// The list of points whose consecutive pairs make the segments the sound follows.
+	List<Vector3> current_path()
+	{
+		if(smooth && points.Count>2)
+		{
+			build_smooth_path();
+			return smooth_points;
+		}
+		
+		return points;
+	}
+	
 	public Vector4 find_closest_point(Vector3 listener_pos)
 	{
 		// With no points, the result is the zero vector with w 0.
 		Vector4 closest=Vector4.zero;
 		
-		if(points.Count>1)
+		List<Vector3> path= current_path();
+		
+		if(path.Count>1)
 		{
 			closest.w= 9999999f;
 			
 			Vector4 candidate;
 			Vector3 before_point;
 			
-			before_point=points[0];
-			for(int i=1;i<points.Count;i++)
+			before_point=path[0];
+			for(int i=1;i<path.Count;i++)
 			{
-				candidate =find_dist_point_segment(listener_pos,before_point,points[i]);
+				candidate =find_dist_point_segment(listener_pos,before_point,path[i]);
 				
 				if(candidate.w<closest.w)
 				{
 					closest=candidate;
 				}
 				
-				before_point=points[i];
+				before_point=path[i];
 				
 			}
 			
@@ -101,6 +156,18 @@
 		
 	}
 	
+	// Draws the path the sound follows, smoothed or not, when the object is selected.
+	void OnDrawGizmosSelected ()
+	{
+		List<Vector3> path= current_path();
+		
+		Gizmos.color= Color.cyan;
+		for(int i=1;i<path.Count;i++)
+		{
+			Gizmos.DrawLine(path[i-1],path[i]);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
